The header check compares raw text split on every comma, so any quoted header is misread. A template or CSV header such as `Name,"Age"` or `"Name, First",Age` gives the wrong columns. This rejects files that match or reports bogus reasons. Excel column names that contain commas are joined unquoted, so they can never match.

A quoted header field that spans a line break is cut at the first line. Later files also keep the rest of that header as a data row.

Headers should be read as real CSV records, on both the template side and the file side. Fields are compared by their text, so correct files merge and wrong ones are rejected for the right reasons.

Today both sides of the column check are built the same crude way. `LoadTemplate` takes the first line of the template and splits it on commas. `FileColValidation` does the same to the first entry of `lstFileData`. For Excel input, `ConvertDataTableToCSV` has produced that first entry by joining the column names with commas and no quoting. The comments around these lines say so plainly: "no quote handling or trimming" and "joined without quoting". Any header that uses CSV quoting therefore gets compared as broken pieces, with the quote characters still attached.

Two concrete inputs show the damage. Take a template header of `Name,Age` and a CSV file whose first line is `Name,"Age"`. Under the present lines the file splits into `Name` and `"Age"`. The counts agree, the second position differs, and the result is false with the single reason "Either column ('Age') is not available or it's position is not correct". The file is correct CSV with the same columns, yet it goes to the not-merged path. Under the new lines the file header parses to `Name` and `Age`, there are no reasons, and the file is queued.

The Excel case is worse, because it cannot be fixed from the user's side. Say a workbook's columns are `Name, First` and `Age`, and the template is written correctly as `"Name, First",Age`. Today the template splits into `"Name`, ` First"` and `Age`. The Excel header becomes `Name, First,Age`, which splits into `Name`, ` First` and `Age`. The counts match at three, positions one and two differ, and the file is rejected with reasons naming `"Name` and ` First"`. Those reasons do not even correspond to real columns. With the new lines the Excel header is emitted as `"Name, First",Age`, and both sides parse to the two fields `Name, First` and `Age`, so the file is accepted.

Line breaks inside quoted header fields are the third gap. CSV lines come from `File.ReadLines`, so a header like `"Full` on one line and `Name",Age` on the next is two list entries. Today only `"Full` is examined. That gives one column against a two-column template and the reason "Some columns are not available in file." A worse outcome follows if such a header ever matched. `RemoveAt(0)` drops only the first physical line of every later accepted file, and the rest of its header would be merged into the output as if it were data.

The fix I want is a single header parser that both validation paths use. It takes the list of lines and returns the fields of the first CSV record, plus the number of lines that record used. It follows the usual CSV rules. A quote at the very start of a field opens a quoted section, and inside that section a doubled quote stands for one quote. A single quote closes the section, and commas inside it are data. A quote anywhere else in a field is kept as an ordinary character. If a quoted section is still open at the end of a line, the field continues on the next line, joined with a line feed, and the line count grows. At the end of the input the record simply ends, so an unclosed quote swallows the rest of the file rather than throwing.

I considered patching each `Split(',')` call with a regular expression, or parsing only a single line. A regex cannot follow a quoted field across list entries, and it would not report how many lines the header took. `FileColValidation` needs that count so it can drop the whole header record from every file after the first. That makes `lstFileData.RemoveRange(0, intHeaderLines)` the natural companion to the parser. The count can never exceed the list length, because the parser stops once it runs out of lines.

I do not want to bring in a full CSV library or re-parse data rows. `GenerateOutput` appends lines exactly as read, and that stays correct. Data lines are copied through untouched, and a quoted multi-line row is copied line by line just as before. Only the header needs to be understood, because it is the only thing compared.

The Excel side needs the mirror change. Data cells are already quoted by the lambda in `ConvertDataTableToCSV`: values containing a comma, quote, carriage return or line feed are wrapped in quotes, with embedded quotes doubled. I will lift that rule into a small private helper, `ToCsvField`, and apply it to column names as well as cells. The header entry then parses back to exactly the names the data table holds. Cell output does not change at all, since the helper is the same expression. The header entry for Excel is one list element even when a name contains a line break, so the parser walks that embedded line feed as part of the quoted field and reports one line. That is what `RemoveRange` needs.

The existing failure behaviour should stay where it is. An empty template, an empty CSV, or an unsupported extension currently ends in a NullReferenceException, because `FirstOrDefault` returns null and `Split` is called on it. The parser reads `FirstOrDefault` and then touches the string's `Length`, so the same exception type comes from the same situations. An empty first line gives one empty field, just as `"".Split(',')` does today. Comparison stays exact and case-sensitive, and nothing is trimmed. `A,B,C` against `A,C,B` still yields two reasons. The reason texts are unchanged, except that `lstTemplateColns[i]` now holds the unquoted name, which reads better in the message. The comments that describe the old splitting need rewording so they stay true.

One subtlety is the line break inside a field. `File.ReadLines` strips the original `\r\n` or `\n`, so the parser rejoins CSV lines with a line feed. Template and CSV headers are built the same way, so they compare consistently. An Excel column name holding `\r\n` would differ from a template that spans lines, but that case already could not match before.

Callers should notice two things. Files with correctly quoted headers that were rejected before are now accepted, and some reasons name clean column names instead of quote-laden fragments. Excel files whose column names contain a comma, quote or line break now put a quoted header line in the output when they are the first queued file. That is valid CSV, where before it was a corrupted header. Plain headers with no quotes parse to exactly what `Split(',')` gave, so ordinary runs and the program's flow through `ColumnValidation`, `MoveFile` and `GenerateOutput` behave as they do now.

`StringBuilder` needs `System.Text`, so that import comes with the parser. I will declare the out variables separately rather than inline, to stay within an older C# language level that fits this project's OLE DB code. Each new method keeps the file's try/catch-rethrow style.

Tests should cover a few cases. A quoted template field against an unquoted file field with the same text should be accepted. A template containing a quoted comma should give two columns, not three. Doubled quotes inside a header should compare as one quote. A CSV header spanning two lines should be accepted against a matching template. When two such files are merged, the output should hold the header lines once and no stray header fragment. An empty CSV should still throw. An unquoted header with a bad column should still produce the same reason text as today.

@@ -2,7 +2,9 @@
  * Checks input files against the template header and merges the accepted ones. LoadTemplate fills
  * the template column list. Each ColumnValidation call reads a file, taking CSV lines as they
  * stand and converting Excel sheets to CSV lines, then compares its header with the template and,
- * on a match, queues its lines in dictFileData under the file name. MoveFile drops a file's entry
+ * on a match, queues its lines in dictFileData under the file name. Both headers are read as CSV
+ * records, so quoted fields, doubled quotes and quoted line breaks compare by their text rather
+ * than by raw comma-separated pieces. MoveFile drops a file's entry
  * if the move fails, and GenerateOutput writes every queued list to one timestamped CSV.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AlreZo
 {
@@ -21,7 +24,8 @@
         /// </summary>
         List<string> lstTemplateColns = new List<string>();
         /// <summary>
-        /// Lines of accepted files keyed by file name; only the first entry keeps its header line.
+        /// Lines of accepted files keyed by file name; only the first entry keeps its header record,
+        /// which may span several lines when a quoted header field holds a line break.
         /// </summary>
         Dictionary<string, List<string>> dictFileData = new Dictionary<string, List<string>>();
 
@@ -29,10 +33,11 @@
         {
             try
             {
-                // Only the first line is split on commas, with no quote handling or trimming. An
-                // empty template gives null here, so Split throws and the run stops before any
-                // file is read.
-                lstTemplateColns = File.ReadLines(clsSettings.Instance.Template).FirstOrDefault().Split(',').ToList();
+                // The first record is parsed as CSV, so a quoted field may hold commas, doubled
+                // quotes or line breaks; names are not trimmed. An empty template has no first
+                // line, so the parse throws and the run stops before any file is read.
+                int intHeaderLines;
+                lstTemplateColns = ParseCsvRecord(File.ReadLines(clsSettings.Instance.Template).ToList(), out intHeaderLines);
                 return true;
             }
             catch (Exception ex)
@@ -114,15 +119,19 @@
                 Dictionary<bool?, List<string>> dict = new Dictionary<bool?, List<string>>();
                 List<string> lstFileData = new List<string>();
 
-                // An empty CSV, or any other extension, leaves the list empty, so FirstOrDefault
-                // gives null and Split throws.
+                // An empty CSV, or any other extension, leaves the list empty, so the header
+                // parse finds no first line and throws.
                 if (objFile.Extension.ToUpper() == ".CSV") lstFileData = GetCSVData(objFile);
                 else if (objFile.Extension.ToUpper() == ".XLSX" || objFile.Extension.ToUpper() == ".XLS") lstFileData = GetExcelData(objFile);
 
-                List<string> lstFileColns = lstFileData.FirstOrDefault().Split(',').ToList();
+                // The header is the first CSV record, which takes more than one line when a
+                // quoted field holds a line break; intHeaderLines says how many it used.
+                int intHeaderLines;
+                List<string> lstFileColns = ParseCsvRecord(lstFileData, out intHeaderLines);
                 // Counts are compared first, and only equal counts lead to a comparison by
                 // position, exact and case-sensitive. For example, template A,B,C against file
-                // A,C,B gives two reasons, one for B and one for C.
+                // A,C,B gives two reasons, one for B and one for C. Quoted fields compare by
+                // their text, so "A",B matches A,B.
                 if (lstFileColns.Count < lstTemplateColns.Count)
                 {
                     lstReasons.Add("Some columns are not available in file.");
@@ -149,10 +158,10 @@
 
                 if (lstReasons.Count <= 0)
                 {
-                    // Every accepted file after the first loses its header line, so only the first
-                    // queued file gives the output a header.
+                    // Every accepted file after the first loses all lines of its header record, so
+                    // only the first queued file gives the output a header.
                     if (dictFileData != null && dictFileData.Count > 0)
-                        lstFileData.RemoveAt(0);
+                        lstFileData.RemoveRange(0, intHeaderLines);
 
                     dictFileData.Add(objFile.Name, lstFileData);
                     dict.Add(true, lstReasons);
@@ -229,20 +238,107 @@
             {
                 List<string> lstData = new List<string>();
 
-                string[] columnNames = dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
-                // Column names are joined without quoting, so validation splits them just as it
-                // splits a CSV header.
+                string[] columnNames = dt.Columns.Cast<DataColumn>().Select(column => ToCsvField(column.ColumnName)).ToArray();
+                // Column names are quoted like cells, so validation parses them back to the same
+                // names just as it parses a CSV header. The header stays a single list entry even
+                // when a name holds a line break.
                 lstData.Add(String.Join(",", columnNames));
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Fields containing a comma, quote or line break are quoted, with embedded quotes
-                    // doubled. For example, a,"b" becomes "a,""b""". Null cells become empty strings.
-                    string[] fields = row.ItemArray.Select(field => (field.ToString().IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + field.ToString().Replace("\"", "\"\"") + "\"" : field.ToString())).ToArray();
+                    // Null cells become empty strings.
+                    string[] fields = row.ItemArray.Select(field => ToCsvField(field.ToString())).ToArray();
                     lstData.Add(String.Join(",", fields));
                 }
 
                 return lstData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private string ToCsvField(string strValue)
+        {
+            try
+            {
+                // Values containing a comma, quote or line break are quoted, with embedded quotes
+                // doubled. For example, a,"b" becomes "a,""b""".
+                if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0) return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+                return strValue;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private List<string> ParseCsvRecord(List<string> lstLines, out int intLineCount)
+        {
+            try
+            {
+                List<string> lstFields = new List<string>();
+                StringBuilder sbField = new StringBuilder();
+                bool blnInQuotes = false;
+                bool blnFieldStart = true;
+
+                // With no lines the first line is null and reading its length throws, as the
+                // plain split did before. An empty first line gives one empty field.
+                string strLine = lstLines.FirstOrDefault();
+                intLineCount = 1;
+
+                while (true)
+                {
+                    for (int i = 0; i < strLine.Length; i++)
+                    {
+                        char chr = strLine[i];
+                        if (blnInQuotes)
+                        {
+                            if (chr == '"')
+                            {
+                                // A doubled quote inside a quoted field stands for one quote;
+                                // a single quote closes the field.
+                                if (i + 1 < strLine.Length && strLine[i + 1] == '"')
+                                {
+                                    sbField.Append('"');
+                                    i++;
+                                }
+                                else blnInQuotes = false;
+                            }
+                            else sbField.Append(chr);
+                        }
+                        else if (chr == '"' && blnFieldStart)
+                        {
+                            // Only a quote at the start of a field opens quoting; elsewhere it is
+                            // kept as an ordinary character.
+                            blnInQuotes = true;
+                            blnFieldStart = false;
+                        }
+                        else if (chr == ',')
+                        {
+                            lstFields.Add(sbField.ToString());
+                            sbField.Clear();
+                            blnFieldStart = true;
+                        }
+                        else
+                        {
+                            sbField.Append(chr);
+                            blnFieldStart = false;
+                        }
+                    }
+
+                    // A quoted field still open at the end of a line continues on the next one,
+                    // joined by a line feed. An unclosed quote ends the record with the input.
+                    if (!blnInQuotes || intLineCount >= lstLines.Count) break;
+
+                    sbField.Append('\n');
+                    strLine = lstLines[intLineCount];
+                    intLineCount++;
+                }
+
+                lstFields.Add(sbField.ToString());
+                return lstFields;
             }
             catch (Exception ex)
             {
